Tidy up how the one-time-code page deals with the server's answer. The verify command currently mixes the choice of next step with the detail of each step, and the handling of a failed answer is written out in full for a missing code, again for an unknown code, and once more for resend. A wording or reporting fix can easily reach one copy and miss the others. We want each response code to read as one short decision, with failures handled by one shared rule. Users must see no difference: same messages, same login transitions, same reported error types.

The verify command asks the login model to check the code and then switches on the nullable response code. The switch is the most useful thing in this class, because it says where login goes next. Today it is hard to read as a map, since several of its cases carry their whole implementation inline: fetching the question, copying a trusted flag, revoking a biometric authorization, building an error text and reporting it.

The repetition is worse than the length. The null case and the default case do exactly the same thing: show the server's message if there is one, otherwise generate a text for `ErrorType.VerifyOtp_QaVerifyOther`, report the error through the log service and show the text. The default branch of the resend switch has the same shape again, with `ErrorType.VerifyOtp_ResendOtp`. The question case repeats the second half of it with `ErrorType.VerifyOtp_QaVerify`. On top of that, the sentence "Unable to validate code, please try again" is typed out once for verify and once for resend.

So the rule for presenting a failure lives in several places that have to agree by hand. Nothing is wrong in the results today, but anyone who changes the order of reporting and showing, or the wording of the fixed sentence, has to find every copy. The compiler does not help with that.

I keep the switch where it is, inside the command, and move the detail out of it. Another way is to move the whole switch into a separate handler method, but that only relocates the long block. A table from code to delegate is also possible, yet the cases differ in whether they are asynchronous and in what they need from the response, so a table hides more than it explains. A plain switch with short cases is the form this class already uses, and it is enough.

Two failure helpers are needed rather than one, and this is the point that is easy to get wrong. The question case does not look at the server's message at all: when the fetched question is unusable, it always generates a text. If I send it through the helper that prefers the server's message, a response that carries both the question code and a message starts showing different text. So `ShowGeneratedFailure` generates, reports and shows, while `ShowFailure` first looks for a server message and only falls back to the other one.

The null case can go away entirely. A switch on a nullable integer sends null to the default branch when no case names it, and both branches have the same body. Take a response whose code is null and whose message is "Code expired". Under the present lines it enters the null case, the message is not empty, and `ErrorMessage` becomes "Code expired". Under the new lines it enters default, `ShowFailure` finds the same message, and `ErrorMessage` becomes "Code expired" again with nothing reported.

When the response itself is null, the present null case finds no message, generates a text from the null response, awaits `ShowError` and then assigns the text. The new path must survive the same input, so `ShowFailure` keeps the null-conditional access in its test and passes the null on. The generator and the log service receive the same arguments as before. The comment above the switch mentions a null case and the access inside it, so it has to be reworded to say that default covers this.

The order inside the generated path matters too. The text is generated first, the report is awaited second, and the assignment to `ErrorMessage` comes last. I keep that sequence, so if reporting throws, the text is still not shown and the exception still reaches the command, where the finally block is described as hiding the overlay. Every helper that awaits returns its task and every call to one is awaited, so nothing escapes that block.

For the question step I keep the fetch ahead of any look at `Params`, and I keep copying the flag before testing whether the question is usable. Turning it round into an early exit reads a little better, but then an unusable question no longer receives the flag. That object comes from the login model, which may hold on to it, so I do not want to rely on nobody noticing.

Reading the flag becomes its own small method that returns a nullable bool. With "isTrusted" holding true, it returns true and `IsCardActivatedUser` is set to true, as now. With "isTrusted" holding the string "true", the as cast gives null, and the question keeps whatever value it arrived with, also as now. Missing `Params` and a missing key give null as well, so the caller has one condition instead of three nested ones.

The biometric case is short, but its order is delicate: revoke if currently authorized, trigger `BioCheck`, and only then pass on the current state with false. `_bioState.Current` has to be read again at the last step, because it is meant to reflect the revocation. I move these statements together into `EnterBioCheck` with the explanation beside them, and I do not store the state in a local.

The resend branch hands its response to the same `ShowFailure`. That helper takes a `ResponseBase`, which is the declared type on the verify side. On the resend side the type is inferred, and since the same generator and log service accept it, it is probably `ResponseBase` or derived from it. The call sits inside the same awaited lambda, so the resend outcome is still assigned from that task, and the localized confirmation is left alone. One thing still has to be checked: whether `ShowError` records the name of the calling member, since that name would now be the helper's.

Nothing that callers touch moves. The existing tests construct the view model directly with null for its third argument, set `Otp` and await `VerifyOtpCommand.ExecuteAsync()`, and login wiring navigates to it with a `VerifyOtpModel`. The constructor, the property and the command keep their shape. The new members are all private, including the two constants, so the page has nothing new to bind to.

Tests should pin the cases where the two failure rules differ. A null code with a message, an unknown code with a message and a null response cover the shared rule, and the last of these should check that `VerifyOtp_QaVerifyOther` is reported. A question code with a server message and an empty question text must show the generated text and report `VerifyOtp_QaVerify`. A string value under "isTrusted" must leave the question's flag alone. For the biometric code, starting from `BioState.Authorized`, the test should check that revocation comes before `BioCheck`.

@@ -6,6 +6,10 @@
  * the result in the same ErrorMessage, and the select-number command swaps in a model for another
  * phone. Prepare must supply a non-null model first, because the labels, back command and number
  * selection all read its properties.
+ *
+ * The switch in each command only decides which step a response code leads to. The work of a step
+ * sits in its own Enter method, and every failed response goes through ShowFailure or
+ * ShowGeneratedFailure, so verify and resend present errors by the same rule.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +36,12 @@
         private readonly IBioStateMachine _bioState;
         private readonly ILoginWireup _loginWireup;
 
+        // Shown by both verify and resend when the server answers with the fall-through error code.
+        private const string CodeNotValidatedMessage = "Unable to validate code, please try again";
+
+        // Key in the verify response's Params that tells whether the user counts as trusted.
+        private const string TrustedParam = "isTrusted";
+
         protected override string CaptureId => string.Empty;
 
 
@@ -122,61 +132,16 @@
                 // VerifyOtp or a later await throws. The exception itself still propagates.
                 _userDialogs.ShowLoading();
                 ResponseBase verifyResponse = await VerifyOtp();
-                // Code is nullable, so the null case covers both a missing response and a response
-                // without a code. That is why verifyResponse is still accessed with ?. there.
+                // Code is nullable, and null has no case of its own. A missing response and a
+                // response without a code therefore both end up in default, together with the
+                // unknown codes.
                 switch (verifyResponse?.Code)
                 {   
-                    case null:
-                        if (!string.IsNullOrEmpty(verifyResponse?.Message))
-                        {
-                            ErrorMessage = verifyResponse.Message;
-                        }
-                        else
-                        {
-                            // With no server message, a generic text is generated for this error
-                            // type and the error is also reported through the log service before
-                            // it is shown.
-                            var message = ErrorMessageHandler.GenerateErrorMessage(_textProvider, verifyResponse, ErrorType.VerifyOtp_QaVerifyOther);
-                            await _logService.ShowError(this, CaptureId, verifyResponse, ErrorType.VerifyOtp_QaVerifyOther);
-                            ErrorMessage = message;
-                        }
-                        break;
                     case (int)LoginResponseDestination.AnswerQuestions:
-                        // The question is fetched before Params are inspected, so the trusted flag
-                        // can be copied onto it.
-                        var questionResponse = await _loginService.GetLoginQuestion();
-                        if (verifyResponse.Params != null)
-                        {
-                            if (verifyResponse.Params.ContainsKey("isTrusted"))
-                            {
-                                // The as cast yields null when "isTrusted" holds anything other
-                                // than a bool, and such a value is then skipped rather than thrown
-                                // on.
-                                var isTrusted = verifyResponse.Params["isTrusted"] as bool?;
-                                if (isTrusted != null && questionResponse != null)
-                                {
-                                    questionResponse.IsCardActivatedUser = isTrusted.Value;
-                                }
-                            }
-                        }
-                        // The question step is entered only when the fetched question has both an
-                        // id and non-empty text. Otherwise the user stays on this page with an
-                        // error.
-                        if (questionResponse?.QuestionId != null &&
-                            !string.IsNullOrEmpty(questionResponse?.Question))
-                        {
-                            _loginState.Trigger(LoginTrigger.VerifyOtpSuccess, data => Task.FromResult(data.SetQuestion(questionResponse)));
-                        }
-                        else
-                        {
-                            var message = ErrorMessageHandler.GenerateErrorMessage(_textProvider, verifyResponse, ErrorType.VerifyOtp_QaVerify);
-                            await _logService.ShowError(this, CaptureId, verifyResponse, ErrorType.VerifyOtp_QaVerify); 
-                            
-                            ErrorMessage = message;
-                        }
+                        await EnterQuestionStep(verifyResponse);
                         break;
                     case (int)LoginResponseDestination.Login_FallthroughError:
-                        ErrorMessage = "Unable to validate code, please try again";
+                        ErrorMessage = CodeNotValidatedMessage;
                         break;
                     // All three "almost there" codes share one path, which forwards the raw
                     // response code as the first-time destination.
@@ -191,29 +156,15 @@
                         _loginState.Trigger(LoginTrigger.QAReset, data => Task.FromResult(data.IsFirstTime(false)));
                         break;
                     case (int)OtpResponseDestination.FINGERPRINT_NOTLINKED:
-                        // An existing biometric authorization is revoked before the check runs, so
-                        // BioCheck receives the state after revocation (no longer Authorized)
-                        // together with false.
-                        if (_bioState.Current == BioState.Authorized) _bioState.Trigger(BioTrigger.AuthorizationRevoked);
-                        _loginState.Trigger(LoginTrigger.BioCheck);
-                        _loginState.BioCheck(_bioState.Current, false);
+                        EnterBioCheck();
                         break;
                     case (int)OtpResponseDestination.FINGERPRINT_SUCCESS:
                         _loginState.Trigger(LoginTrigger.Authenticated);
                         break;
                     default:
-                        // Unknown codes show the server's message when there is one, and otherwise
-                        // fall back to the same generated and logged error as the null case.
-                        if (!string.IsNullOrEmpty(verifyResponse?.Message))
-                        {
-                            ErrorMessage = verifyResponse.Message;
-                        }
-                        else
-                        {
-                            var message = ErrorMessageHandler.GenerateErrorMessage(_textProvider, verifyResponse, ErrorType.VerifyOtp_QaVerifyOther);
-                            await _logService.ShowError(this, CaptureId, verifyResponse, ErrorType.VerifyOtp_QaVerifyOther);
-                            ErrorMessage = message;
-                        }
+                        // Reached for unknown codes, for a response without a code and for no
+                        // response at all, so verifyResponse may be null here.
+                        await ShowFailure(verifyResponse, ErrorType.VerifyOtp_QaVerifyOther);
                         break;
                 }
                 
@@ -224,6 +175,65 @@
             }
         }));
 
+
+        /// <summary>
+        /// Fetches the login question and moves on to the question step. The step is entered only
+        /// when the question has both an id and non-empty text. Otherwise the user stays on this
+        /// page with an error.
+        /// </summary>
+        private async Task EnterQuestionStep(ResponseBase verifyResponse)
+        {
+            // The question is fetched before Params are inspected, so the trusted flag can be
+            // copied onto it.
+            var questionResponse = await _loginService.GetLoginQuestion();
+
+            var isTrusted = ReadTrustedFlag(verifyResponse);
+            if (isTrusted != null && questionResponse != null)
+            {
+                questionResponse.IsCardActivatedUser = isTrusted.Value;
+            }
+
+            if (questionResponse?.QuestionId != null &&
+                !string.IsNullOrEmpty(questionResponse?.Question))
+            {
+                _loginState.Trigger(LoginTrigger.VerifyOtpSuccess, data => Task.FromResult(data.SetQuestion(questionResponse)));
+            }
+            else
+            {
+                // The response that led here asked for a question, so any message it carries does
+                // not describe this failure. The text is always generated.
+                await ShowGeneratedFailure(verifyResponse, ErrorType.VerifyOtp_QaVerify);
+            }
+        }
+
+        /// <summary>
+        /// Returns the trusted flag of a verify response, or null when the response does not carry
+        /// a usable one.
+        /// </summary>
+        private static bool? ReadTrustedFlag(ResponseBase verifyResponse)
+        {
+            if (verifyResponse.Params == null || !verifyResponse.Params.ContainsKey(TrustedParam))
+            {
+                return null;
+            }
+
+            // The as cast yields null when the entry holds anything other than a bool, and such a
+            // value is then skipped by the caller rather than thrown on.
+            return verifyResponse.Params[TrustedParam] as bool?;
+        }
+
+        /// <summary>
+        /// Moves on to the biometric check for a fingerprint that is not linked.
+        /// </summary>
+        private void EnterBioCheck()
+        {
+            // An existing biometric authorization is revoked before the check runs, so BioCheck
+            // receives the state after revocation (no longer Authorized) together with false.
+            // Current is read again for that reason and must not be kept in a local.
+            if (_bioState.Current == BioState.Authorized) _bioState.Trigger(BioTrigger.AuthorizationRevoked);
+            _loginState.Trigger(LoginTrigger.BioCheck);
+            _loginState.BioCheck(_bioState.Current, false);
+        }
 
         private IMvxAsyncCommand _resendOtpCommand;
 
@@ -246,19 +256,10 @@
                         ErrorMessage = GetText("OTPResent");
                         break;
                     case (int)LoginResponseDestination.Login_FallthroughError:
-                        ErrorMessage = "Unable to validate code, please try again";
+                        ErrorMessage = CodeNotValidatedMessage;
                         break;
                     default:
-                        if (!string.IsNullOrEmpty(resendResponse?.Message))
-                        {
-                            ErrorMessage = resendResponse.Message;
-                        }
-                        else
-                        {
-                            var message = ErrorMessageHandler.GenerateErrorMessage(_textProvider, resendResponse, ErrorType.VerifyOtp_ResendOtp);
-                            await _logService.ShowError(this, CaptureId, resendResponse, ErrorType.VerifyOtp_ResendOtp);
-                            ErrorMessage = message;
-                        }
+                        await ShowFailure(resendResponse, ErrorType.VerifyOtp_ResendOtp);
                         break;
                 }
                 
@@ -333,6 +334,32 @@
             _loginState.Trigger(LoginTrigger.FirstTime, data => Task.FromResult(data.SetDestinationCode(firstTimeDestination)));
         }
 
+        /// <summary>
+        /// Shows why a request failed. The server's own message wins when there is one, and it is
+        /// shown without being reported. The response may be null.
+        /// </summary>
+        private Task ShowFailure(ResponseBase response, ErrorType errorType)
+        {
+            if (!string.IsNullOrEmpty(response?.Message))
+            {
+                ErrorMessage = response.Message;
+                return Task.CompletedTask;
+            }
+
+            return ShowGeneratedFailure(response, errorType);
+        }
+
+        /// <summary>
+        /// Shows a generic text for the error type, whatever message the response carries. The
+        /// error is reported through the log service before the text is shown.
+        /// </summary>
+        private async Task ShowGeneratedFailure(ResponseBase response, ErrorType errorType)
+        {
+            var message = ErrorMessageHandler.GenerateErrorMessage(_textProvider, response, errorType);
+            await _logService.ShowError(this, CaptureId, response, errorType);
+            ErrorMessage = message;
+        }
+
         private Task<ResponseBase> VerifyOtp()
         {
             var request = new VerifyOtpRequest { Otp = Otp };
